Interstitials can currently be shown back to back. Every call to show an interstitial, directly or with the Heyzap fallback, puts a full-screen ad up again as soon as one is available, however recently the last one appeared. Games that call these from several screens need a way to set a minimum number of seconds between interstitials. This should be configurable as MinInterstitialInterval and be off by default.

ShowInterstitial shows the AdMob interstitial whenever `interstitial.IsLoaded()` is true. ShowInterstitialAndHeyzap does the same and otherwise falls through to `Heyzap.HZInterstitialAd.Show()`. Neither keeps any record of when an ad last appeared. HandleInterstitialClosed immediately requests a fresh interstitial, so a new one is usually loaded again within moments. Several game scripts call ShowInterstitial or ShowInterstitialAndHeyzap from button handlers and scene transitions. A player moving quickly through menus can therefore be shown one full-screen ad after another. Nothing in this class lets the game limit that.

I want a static, tunable interval next to BannerId and InterstitialId, because that is how the initialization script already configures this manager. The last-shown timestamp also goes there as static state. Keeping it static matters because a second AdsManager that Awake destroys must not reset the clock, and Instance always hands back the surviving object anyway. The check sits in a single private helper. It is true only when the interval is positive, something has already been shown, and `Time.realtimeSinceStartup` minus the timestamp is still below the interval. I use real time instead of `Time.time` so that time scaling or pausing in gameplay does not stretch the wait. Putting the check into each scene's caller would scatter the same logic across many scripts, and a single check in this class covers all of them.

Both show paths check the helper first and return early while the cooldown runs. Each one records the time only when it actually shows something. For ShowInterstitial that is inside the loaded branch. For ShowInterstitialAndHeyzap it is the Heyzap branch, since its AdMob branch goes through ShowInterstitial, which records the time itself. Calling ShowInterstitial from ShowInterstitialAndHeyzap repeats the check, which is harmless. Other paths in the class that fall back to ShowInterstitial are probably capped as well by this. The standalone ShowHeyzapp stays untouched, since it is not an interstitial-with-fallback entry point.

The default is 0, so the helper is always false and every existing call behaves exactly as before. Existing tests that call ShowInterstitialAndHeyzap without setting anything see no difference. Because the state is static, it is shared across tests. A test that sets an interval should reset it to 0 afterwards. Such a test should pin down three things: that a second show within the interval is skipped, that a show after the interval goes through, and that a skipped call does not move the timestamp.

Here is an example with MinInterstitialInterval = 60, where an interstitial is loaded and shown at real time 10. A call at 40 gives 40 − 10 = 30 < 60. Today it shows another ad; with the change it returns without showing anything, and the Heyzap fallback is not shown either. A call at 75 gives 65 ≥ 60, so it shows and the timestamp becomes 75. With the interval left at 0, a call at 40 shows the ad just as it does now.

@@ -13,6 +13,10 @@
 
     public static string BannerId;
     public static string InterstitialId;
+
+    // Minimum seconds between two interstitials; 0 disables the limit.
+    public static float MinInterstitialInterval = 0f;
+    private static float lastInterstitialShownAt = -1f;
 
 
     private static AdsManager _instance;
@@ -286,6 +290,7 @@
     }
     public void ShowInterstitialAndHeyzap()
     {
+        if (IsInterstitialCoolingDown()) { return; }
 
         if (interstitial.IsLoaded())
         {
@@ -296,6 +301,7 @@
         else
         {
             Heyzap.HZInterstitialAd.Show();
+            lastInterstitialShownAt = Time.realtimeSinceStartup;
 
         }
     }
@@ -394,7 +400,19 @@
     }
     public void ShowInterstitial()
     {
-        if (interstitial.IsLoaded()) { interstitial.Show(); }
+        if (IsInterstitialCoolingDown()) { return; }
+        if (interstitial.IsLoaded())
+        {
+            interstitial.Show();
+            lastInterstitialShownAt = Time.realtimeSinceStartup;
+        }
+    }
+
+    private bool IsInterstitialCoolingDown()
+    {
+        return MinInterstitialInterval > 0f
+            && lastInterstitialShownAt >= 0f
+            && Time.realtimeSinceStartup - lastInterstitialShownAt < MinInterstitialInterval;
     }
 
     private void ShowRewardBasedVideo()
